When the other side closes a TCP link, or the connection breaks while we are reading from it, TCPBehaviour simply stops reading. The link still counts as active, messages still go to a dead peer, and a new listen or connect is ignored until someone disconnects by hand.

Once reading has ended for either reason, the link should end exactly as if DisconnectImpl had been called, listening port included, so that it can be started again. Messages already received must still reach the handler first, and read errors must still surface. A peer that closes only its sending side counts as gone.

The receive path is a chain: ReceiveMsg starts one read, ReceiveMsgCallback finishes it, and the delegate given to UnityInvoker.Invoke hands the text to the handler and calls ReceiveMsg again. An open link therefore depends on that chain staying alive. Today it can break in several places, and none of them does anything about the link itself. The stream and client stay where they are, and the state that IsActive reports is probably still the active one.

The plainest break is the orderly close. EndRead returns 0, the callback returns, and nothing else happens. The second is a broken connection: EndRead throws an IOException, which leaves the callback before any further read can start. The third is BeginRead itself throwing in ReceiveMsg. The fourth sits in the delegate, where a stream that is still the link's but whose m_Client.Connected is false is quietly not read again. That can happen when a send fails while a message waits for delivery.

The cure is to tie the two facts together: when reading ends for good on the current stream, the link goes down through DisconnectImpl. I prefer that to merely resetting the state, because the client, the stream and probably a listener are still held. A later listen on the same port would then be likely to collide with the old one. Going through the existing teardown also means there is one meaning of a finished link, whichever side ended it.

I don't want to call DisconnectImpl straight from the read callback. That callback probably runs on a pool thread, while the rest of the component's calls most likely come from Unity's own thread, and two teardowns could interleave. UnityInvoker.Invoke is already how received text crosses over, so the release takes the same route. Inside the delegate that has just delivered a message I am already on that side, so there DisconnectImpl can be called directly.

Because the release is deferred, the link may have changed by the time it runs. Someone may have disconnected and connected again in between. The deferred step therefore compares the stream that ended with m_Stream and acts only if they are the same object, the test the delivery delegate already uses. ReceiveMsg needs a local copy of the stream for the same reason: if m_Stream were read again in the catch, it could already be null or belong to another link.

Take a peer that sends "bye" and closes. The first read gives l = 3, the handler is called, and ReceiveMsg starts another read, which gives l = 0. Under the present lines the callback returns and the link is left standing. Under the new ones the release is queued and DisconnectImpl runs. The order is safe, since the read that returns 0 is only started after "bye" has been handed over. If instead the connection is reset after "bye", EndRead throws: today the exception is all that happens, while afterwards the release is queued and the same exception goes on to the logging wrapper, because I rethrow it.

Two consequences deserve stating. A read of 0 bytes strictly says only that the peer has finished sending, so a peer that half-closes and still waits for data loses the link. This component has no notion of a half-open link, and the existing comment already treats 0 as closed, so I accept that. Also, when BeginRead fails inside the delivery delegate, the release is queued from within an invoked delegate; UnityInvoker probably tolerates that, but it should be checked.

A test should use a loopback peer that sends a short text and closes, then pin down that the handler sees the text, that IsActive turns false once the invoker has run, and that a fresh listen on the same port succeeds. A second case should disconnect and reconnect before the queued release runs, and check that the new link survives.

@@ -1,6 +1,7 @@
 using BradaLia;
 using ZenbeRio;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -157,7 +158,28 @@
 		
 		void ReceiveMsg ()
 		{
-			m_Stream.BeginRead(m_Buffer, 0, m_Buffer.Length, Utils.LoggedCallback(ReceiveMsgCallback), m_Stream);
+			NetworkStream stream = m_Stream;
+			try
+			{
+				stream.BeginRead(m_Buffer, 0, m_Buffer.Length, Utils.LoggedCallback(ReceiveMsgCallback), stream);
+			}
+			catch (IOException)
+			{
+				ReleaseLink(stream);
+				throw;
+			}
+		}
+		
+		void ReleaseLink (NetworkStream stream)
+		{
+			// Goes through the invoker like received messages do. By the time it runs, the link may
+			// already be down or be a newer one, which is left alone.
+			UnityInvoker.Invoke(data => {
+				if (stream == m_Stream)
+				{
+					DisconnectImpl();
+				}
+			}, stream);
 		}
 		
 		void ReceiveMsgCallback (IAsyncResult ar)
@@ -170,10 +192,21 @@
 			{
 				return;
 			}
-			int l = stream.EndRead(ar);
-			// 0 bytes: the peer has closed the link, so reading stops.
+			int l;
+			try
+			{
+				l = stream.EndRead(ar);
+			}
+			catch (IOException)
+			{
+				// The connection broke: nothing more can be read, so the link ends.
+				ReleaseLink(stream);
+				throw;
+			}
+			// 0 bytes: the peer has closed the link, so it ends on this side too.
 			if (l == 0)
 			{
+				ReleaseLink(stream);
 				return;
 			}
 			string mstr = Encoding.ASCII.GetString(m_Buffer, 0, l);
@@ -183,10 +216,15 @@
 				ReceivingHandler.SendMessage(HandlingMethodName, HandlingMethodParam);
 				
 				// Reads on only while this stream is still the link's, not after DisconnectImpl.
+				// If its connection has dropped meanwhile, the link ends.
 				if (stream == m_Stream && m_Client.Connected)
 				{
 					ReceiveMsg();
 				}
+				else if (stream == m_Stream)
+				{
+					DisconnectImpl();
+				}
 			}, mstr);
 		}
 
